InfinityMinMaxCurve can only be sampled one time value at a time. Code that needs a whole set of samples, such as one per particle or per plotted point, has to write its own loop around Evaluate, even when the value is a constant that does not depend on time. Let callers pass Evaluate an array of times and have it fill an array they supply, with no lerp factor, one shared factor or one factor per time. Each result must equal the single-value answer. Missing or too-short arrays must be rejected before anything is written. Existing calls keep their results.

Evaluate on InfinityMinMaxCurve takes one time and returns one float, and the two-argument form also takes a lerp factor. The one-argument form calls the other with 1.0f. So the type answers exactly one question per call, and anyone who wants a series of samples has to build the loop outside the type.

That is awkward because of what this type is for. The header says it holds a constant, a scaled curve or a pair of either, and that Evaluate picks a formula by mode. A caller holding one usually does not care which mode it is in. Yet a caller that wants to avoid needless work over many times has to look at the mode, because only the type's own rules say when time matters.

The comment on Evaluate already states the useful fact: time is used only by the curve modes. In Scalar and TwoConstants the same lerp factor gives the same value for every time. An outside loop over a thousand times asks the same question a thousand times, and the knowledge that lets it be asked once belongs next to the formulas.

I want three array forms, all named Evaluate, so the feature is found where people already look. One takes times and results, one puts a single lerp factor between them, and one takes an array of factors instead. The order follows the single form, time then factor, with the output last. The per-time factors matter because in the two-value modes each particle probably carries its own random factor, and a shared factor cannot express that.

The array forms go through the single Evaluate and do not restate its arithmetic. Copying the formulas into each loop with the fields held in locals would save a mode check per element, but it would leave several places that have to agree about how the multiplier and the lerp combine. Delegating makes equality with the single form hold by construction, and I value that more than the small cost of a switch.

The one shortcut I take is in the shared-factor form. For Scalar and TwoConstants it evaluates once, with a time of 0.0f that has no influence, and copies the value into every slot. Every other mode goes through a loop that evaluates each time. With one factor per time I do not split by mode at all, since in TwoConstants the result then really does vary from slot to slot.

A pair of constants shows the effect. Take min 1 and max 3 with a lerp factor of 0.5. Today each call returns 2, and a caller with times 0, 0.25 and 1 makes three calls to collect three twos. With the shared-factor array form, one call evaluates once and writes 2, 2, 2. With per-time factors 0, 0.5 and 1 the same instance writes 1, 2, 3.

A pair of curves takes the other path. The engine tests build one with multiplier 2, a min line flat at zero and a max line from 0 to 2, and expect 1 at time 0.5 with factor 0.5, and 2 at time 0.5 with no factor. Passing an array holding 0.5 has to put those same two numbers in slot 0. The form without a factor passes 1.0f, just as the one-argument single form does.

The mode is stored as an int, so an undeclared number can be in there, and the field comment says such values fall to the default branch. In the shared-factor form they must not land on the constant path, where one sample would be copied across all slots. Naming the two constant modes explicitly and leaving the rest to default keeps an unknown mode evaluated at each time. I reword the comment so it covers both forms.

Array lengths need a clear rule. The number of times decides how much is computed; results and the factors must each have at least that many slots, and surplus slots are left alone. Requiring exact equality would be stricter, but it would rule out reusing one large buffer for batches of different size, which is a likely reason to supply the output array in the first place. An empty array of times is valid and writes nothing.

Checks run before the first write. A null array gives ArgumentNullException and a short one gives ArgumentException, each naming the parameter at fault. Without them a short results array would fail partway through with an index error, leaving the buffer half updated. The three arrays share one small private check. The factors are checked in every mode, even where they have no influence, so that a mistake does not stay hidden until someone changes the mode.

In-place use also works. Each slot's time and factor are read before that slot is written, and the loops move forward over matching indices, so results may be the same array as times or as the factors. I say so in the comment because a caller short on memory will want to know. Filling from a constant reads no times at all, so it is safe for the same reason.

Existing callers should notice nothing. The single forms keep their signatures and their bodies, and float arguments cannot bind to array parameters, so calls such as Evaluate(0f, 0.5f) still choose the same overload. No field is introduced, which matters because the struct is serializable and used by native code, so its stored form has to stay put. A few comments do need attention: the header, the note on a default instance and the remark about the one-argument overload all describe Evaluate as if it had only single forms.

Tests should compare every array form with the single form in all four modes, using several different times so that a wrongly copied sample shows up. They should also pin an undeclared mode number with a curve set, a results array longer than times whose tail keeps its old contents, results sharing an array with times, and an empty batch. For the failures, I would check the exception type and parameter name for each array, and that a rejected call leaves results unchanged.

@@ -1,11 +1,11 @@
 /*
  * Describes a float value in two forms: a constant, a scaled curve, a pair of curves or a pair of
  * constants. InfinityMinMaxCurve is the serializable public form; it keeps a mode as an int, two
- * AnimationCurves and two floats, and Evaluate picks a formula by mode. IInfinityMinMaxCurve is a
- * read-only view of a native layout; it exposes pointers to optimized curves and integration
- * caches and forwards evaluation, cache generation and rebuilds to internal calls. The max float
- * field is shared by the single constant, the max constant and the curve multiplier, so writing
- * any of those properties changes the others.
+ * AnimationCurves and two floats, and Evaluate picks a formula by mode, either for one time or for
+ * an array of times. IInfinityMinMaxCurve is a read-only view of a native layout; it exposes
+ * pointers to optimized curves and integration caches and forwards evaluation, cache generation
+ * and rebuilds to internal calls. The max float field is shared by the single constant, the max
+ * constant and the curve multiplier, so writing any of those properties changes the others.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,7 +170,8 @@
     }
 
     /// <summary>
-    /// A default instance has mode 0 (Scalar) and a max constant of 0, so Evaluate returns 0.
+    /// A default instance has mode 0 (Scalar) and a max constant of 0, so Evaluate returns 0 and
+    /// its array forms write 0 for every time.
     /// </summary>
     [Serializable]
     [NativeType(CodegenOptions.Custom,
@@ -181,7 +182,8 @@
     {
         /// <summary>
         /// Kept as an int and cast on access, so any integer can be stored. Values outside the
-        /// declared modes fall to the default branch of Evaluate.
+        /// declared modes fall to the default branch of Evaluate, in its single form and in its
+        /// array forms alike, and are treated as a single curve.
         /// </summary>
         [SerializeField]
         private int m_Mode;
@@ -315,8 +317,8 @@
         public float Evaluate(float time) { return Evaluate(time, 1.0f); }
         /// <summary>
         /// lerpFactor goes to Mathf.Lerp, which clamps it to 0..1, and time is used only by the
-        /// curve modes. The one-argument overload passes 1, so TwoConstants yields the max constant
-        /// and TwoCurves yields the max curve times the multiplier.
+        /// curve modes. The overloads without a lerp factor pass 1, so there TwoConstants yields the
+        /// max constant and TwoCurves yields the max curve times the multiplier.
         /// </summary>
         public float Evaluate(float time, float lerpFactor)
         {
@@ -340,6 +342,54 @@
             }
         }
 
+        // Evaluate curves for many times at once
+        /// <summary>
+        /// Slot i of results receives what the single form returns for times[i]. Only the first
+        /// times.Length slots are written; a longer results array keeps the rest of its contents.
+        /// </summary>
+        public void Evaluate(float[] times, float[] results) { Evaluate(times, 1.0f, results); }
+
+        /// <summary>
+        /// Uses one lerpFactor for every time. results may be the same array as times, because each
+        /// time is read before its slot is written.
+        /// </summary>
+        public void Evaluate(float[] times, float lerpFactor, float[] results)
+        {
+            CheckBatchArray(times, 0, nameof(times));
+            CheckBatchArray(results, times.Length, nameof(results));
+
+            switch (mode)
+            {
+                case InfinityCurveStateMode.Scalar:
+                case InfinityCurveStateMode.TwoConstants:
+                    // These modes ignore time, so one evaluation serves every slot.
+                    float value = Evaluate(0.0f, lerpFactor);
+                    for (int i = 0; i < times.Length; i++)
+                        results[i] = value;
+                    break;
+                // Undeclared modes must stay here: the single form samples a curve for them.
+                default:  // InfinityCurveStateMode.Curve and InfinityCurveStateMode.TwoCurves
+                    for (int i = 0; i < times.Length; i++)
+                        results[i] = Evaluate(times[i], lerpFactor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pairs times[i] with lerpFactors[i], for example when every particle has its own random
+        /// factor. lerpFactors is checked in all modes, also in those that do not use it. results
+        /// may be the same array as times or lerpFactors.
+        /// </summary>
+        public void Evaluate(float[] times, float[] lerpFactors, float[] results)
+        {
+            CheckBatchArray(times, 0, nameof(times));
+            CheckBatchArray(lerpFactors, times.Length, nameof(lerpFactors));
+            CheckBatchArray(results, times.Length, nameof(results));
+
+            for (int i = 0; i < times.Length; i++)
+                results[i] = Evaluate(times[i], lerpFactors[i]);
+        }
+
         /// <summary>
         /// Lets a plain float be assigned where a curve is expected, giving Scalar mode, so 3f
         /// evaluates to 3 at every time.
@@ -348,5 +398,17 @@
         {
             return new InfinityMinMaxCurve(constant);
         }
+
+        /// <summary>
+        /// Called for every array before the first result is written, so a rejected call leaves
+        /// the results untouched. Longer arrays are accepted.
+        /// </summary>
+        private static void CheckBatchArray(float[] array, int minLength, string paramName)
+        {
+            if (array == null)
+                throw new ArgumentNullException(paramName);
+            if (array.Length < minLength)
+                throw new ArgumentException("Array needs at least " + minLength + " elements, one for each time.", paramName);
+        }
     }
 }
